The wheel alignment component gives no feedback when something goes wrong. A coupled wheel with no hitch reference, no rotation collider or no joint either throws every frame with no hint about the cause, or never locks the joint or releases the brake. Switches between coupled and uncoupled happen silently, and so do hard sideways slips. I want setup mistakes reported once at start, plus an opt-in per-wheel log of coupling changes and slip start/end. That log should stay readable and not flood the console each frame. Default behaviour must not change.

Right now Update places the mesh from a raycast and turns it by steer angle and rpm. When a cfgJoint is present it branches on acoplado && engancheAcoplado.enganchado. In the coupled branch it locks the joint's z motion, sets brakeTorque to 0 and takes the spin from CorrespondingColliderRotation. Otherwise it frees z and sets brakeTorque to 1000. After that it reads the ground hit and instantiates SlipPrefab on every frame where |sidewaysSlip| exceeds 1.5. None of this leaves a trace, and Start only copies CorrespondingCollider into CorrespondingColliderRotation when the wheel is not coupled.

Because of that Start logic, the wiring of a coupled wheel is entirely up to the inspector. If acoplado is set but engancheAcoplado is empty, the condition dereferences null every frame. If CorrespondingColliderRotation is empty, the coupled branch fails the moment the hitch engages. If cfgJoint is empty, the whole coupling block is skipped: the wheel keeps whatever brake torque it had and nothing says why coupling does nothing. These are configuration facts that are fixed once the scene loads, so Start is the right place to check them. One warning each, with the component passed as context, lets the console click through to the object. I compare with == null instead of the implicit bool because EngancheCamion's base type is not spelled out here. Unity's overloaded == still treats destroyed objects as null. The warnings do not change behaviour: a missing reference still fails where it fails today, but now it comes with an explanation.

The runtime side is different. Coupling state and slip change from frame to frame, and a log line per frame would bury everything else. So I add a public logDiagnostics flag that defaults to false. It only logs transitions. I tried folding logging into the existing branches and rejected it: the two branches run every frame, so I would need the previous state anyway. I also rejected logging brake torque as it is written each frame, because that would spam.

For coupling I first compute the existing condition into a local bool named coupled. The && short-circuit stays the same, so engancheAcoplado is still only read when acoplado is true, and the branch then tests that local. The first logged frame, tracked by couplingLogged, records the starting state. After that a line is written only when coupled differs from lastCoupled. The message states the joint mode and the brake value, taken from what the branch is about to do, and the rpm of CorrespondingCollider. In the coupled case it also names the rotation collider.

For slip I likewise pull the threshold test into a local slipping. I log when it differs from wasSlipping: "slip started" with the sidewaysSlip value and hit point, and "slip ended". The start line also says whether a SlipPrefab will be spawned or none is assigned. That covers the case where a wheel slips but no marks appear, which today looks identical to a wheel that never slips. wasSlipping is updated every frame regardless of the flag. Turning the flag on mid-run then reports only real changes, not a stale one. Instantiation stays under exactly the old condition, slipping && SlipPrefab, every frame.

Take an example. A coupled wheel with logging on, at 100 rpm, whose hitch engages. Before, nothing is printed. Now the first frame prints "uncoupled, joint z free, brake 1000, rpm 100". The frame enganchado becomes true prints the coupled line, and later frames stay quiet. For slip, a sideways slip sequence of 0.4, 1.6, 1.7, 0.9 spawns prefabs on the second and third frames, both before and after. The new log prints "slip started, sidewaysSlip 1.6" once on the second frame and "slip ended" on the fourth.

Edge cases: when the wheel is airborne, GetGroundHit leaves sidewaysSlip at 0. Leaving the ground mid-slip therefore logs "slip ended", which is accurate enough. If CorrespondingColliderRotation is null while coupled, the log line would throw on its name just before the branch throws on rpm. Behaviour is still a null reference, and the Start warning already names it. The new fields are a serialized bool that defaults to false and private bools, so existing scenes and code that fetches the component with GetComponent<WheelAlignment> are unaffected.

A test should pin down three things. Positions, rotation, RotationValue, brake torque and joint motion are identical with logDiagnostics on and off. Exactly one coupling line appears per state change. A coupled setup with no hitch triggers the Start warning, which LogAssert.Expect can check.

@@ -15,11 +15,26 @@
 	public WheelCollider CorrespondingColliderRotation;
 	public GameObject SlipPrefab;
 	public float RotationValue;
+	public bool logDiagnostics = false;
+	
+	private bool couplingLogged = false;
+	private bool lastCoupled = false;
+	private bool wasSlipping = false;
 	
 	void Start ()
 	{
 		if (acoplado != true)
 		CorrespondingColliderRotation = CorrespondingCollider;
+		
+		// Report setups that would fail or silently do nothing in Update.
+		if (CorrespondingCollider == null)
+			Debug.LogWarning(name + ": WheelAlignment has no CorrespondingCollider; the wheel mesh cannot be placed.", this);
+		if (acoplado && engancheAcoplado == null)
+			Debug.LogWarning(name + ": acoplado is set but engancheAcoplado is missing.", this);
+		if (acoplado && CorrespondingColliderRotation == null)
+			Debug.LogWarning(name + ": acoplado is set but CorrespondingColliderRotation is missing; the coupled spin cannot be read.", this);
+		if (acoplado && cfgJoint == null)
+			Debug.LogWarning(name + ": acoplado is set but cfgJoint is missing; coupling will never lock the joint or release the brake.", this);
 	}
 	
 	void Update ()
@@ -47,7 +62,18 @@
 			// When coupled and engaged, the joint's z motion is locked, the brake is released and
 			// the spin is taken from CorrespondingColliderRotation; otherwise z moves freely and
 			// the brake torque is 1000.
-			if (acoplado && engancheAcoplado.enganchado)
+			bool coupled = acoplado && engancheAcoplado.enganchado;
+			
+			// Log the first state and each change of it, not every frame.
+			if (logDiagnostics && (!couplingLogged || coupled != lastCoupled))
+			{
+				Debug.Log(name + (coupled ? ": coupled, joint z locked, brake 0, spin from " + CorrespondingColliderRotation.name
+					: ": uncoupled, joint z free, brake 1000") + ", rpm " + CorrespondingCollider.rpm, this);
+				couplingLogged = true;
+				lastCoupled = coupled;
+			}
+			
+			if (coupled)
 			{
 				// rpm times 360/60 gives degrees per second, hence the 6; at 100 rpm, a 0.02 s
 				// frame adds 12 degrees.
@@ -69,7 +95,20 @@
 		WheelHit hitGround = new WheelHit();     
 		CorrespondingCollider.GetGroundHit(out hitGround);
 		
-		if (Mathf.Abs(hitGround.sidewaysSlip) > 1.5f && SlipPrefab)
+		bool slipping = Mathf.Abs(hitGround.sidewaysSlip) > 1.5f;
+		
+		// Log the start and end of a slip rather than every frame it lasts.
+		if (logDiagnostics && slipping != wasSlipping)
+		{
+			if (slipping)
+				Debug.Log(name + ": slip started, sidewaysSlip " + hitGround.sidewaysSlip + " at " + hitGround.point
+					+ (SlipPrefab == null ? " (no SlipPrefab assigned)" : " spawning SlipPrefab"), this);
+			else
+				Debug.Log(name + ": slip ended", this);
+		}
+		wasSlipping = slipping;
+		
+		if (slipping && SlipPrefab)
 			Instantiate(SlipPrefab, hitGround.point, Quaternion.identity);
 	}
 }
